The gateway error table only turns a code into a text. Callers cannot tell what kind of failure a code means. It might be a request the shop built wrongly, a problem with the merchant or payer account, an unavailable channel, a payer who failed to log in or pay, a format error, or a coupon problem. The grouping by leading digit exists only in comments. Also, any code missing from the table, even one inside a known group, falls back to the bare generic message. Callers should be able to ask for a code's group. Unlisted codes in a known group should get a message for their group.

Today the class does one thing. The constructor fills `errors` with every known five-digit code and its Chinese text. `ErrorMessage` looks the code up with `ContainsKey` and returns the text. If the code is not found, it returns the literal "未知错误！". The static `GetErrorMessage` forwards to a shared instance. The comments inside the constructor already explain the structure of the codes: 1xxxx are malformed request fields, 2xxxx are signature and account state or limits, 3xxxx are unavailable channels, an already paid order or a missing email, 5xxxx are payer login and payment problems, 6xxxx are currency, order number and amount formats, and 7xxxx are coupon misuse.

That structure is the useful part for a caller, and none of the code exposes it. A shop page that receives an error can only show a string. It cannot decide by code whether to log a bug in its own request building (1xxxx), send the user to support (2xxxx), offer another bank (3xxxx), or let the user try again (5xxxx). The only way to get the group today is to parse the first character again in every caller, and that repeats knowledge this class already holds in comments.

The second weakness follows from the same gap. The gateway can return a code that the table lacks, for example a new 10038 after 10037, or 20014 after 20013. Today that gives "未知错误！", even though the leading digit already says which kind of problem it is. So a newer request-field error looks exactly like a code of unknown origin.

I want a public way to ask for the group of a code, and a fallback text per group that `ErrorMessage` uses before the generic one. The group belongs to this class, so I nest an enum `ErrorCategory` inside `Bill99Errors`. Nesting keeps the new type next to the table it describes and adds no second top-level name to the namespace. Its members are Unknown, Request, Account, Channel, Payer, Format and Coupon. Unknown comes first, so it is also the default value. The doc comment of each member repeats the digit group it stands for, so the mapping is documented where callers will read it.

I also considered tagging every code with its category when it is added, which would turn the dictionary into a table of pairs. The existing comments suggest another route: the group is fully decided by the leading digit. Deriving it from the digit means the eighty-odd entries do not change. A code the table lacks still gets a category, and that is the whole point of the fallback. A per-entry tag would also leave missing codes without one.

The mapping lives in an instance method `CategoryOf`. The enum is named `ErrorCategory`, and a member with that name would clash with the nested type. `CategoryOf` requires exactly five characters, all between '0' and '9', because every key in `errors` has that shape. I use an explicit range check rather than `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits, and the gateway never sends those. After that check, a switch on the first character maps '1', '2', '3', '5', '6' and '7' to their groups. Everything else is Unknown, including '4', '8', '9' and the '0' of "00000".

I deliberately do not trim whitespace in `CategoryOf`. The summary on `errors` states that " 10001" with a space does not match. If the category check trimmed and the message lookup did not, the two answers for the same input would disagree. So " 10001" gives Unknown here too, and `ErrorMessage(" 10001")` still returns "未知错误！" as it does now.

For the fallback texts I add a second field, `categoryMessages`, a dictionary from `ErrorCategory` to string. The constructor fills it right after it creates `errors`. Unknown gets no entry. `ErrorMessage` then does its exact lookup first, unchanged. If that fails, it calls `TryGetValue` on `categoryMessages` with `CategoryOf(errCode)`, and only when that also fails does it return "未知错误！". The texts follow the style of the table: Chinese, with commas written the way the existing entries write them, and with no vendor name, so they stay general. The Account text mentions signature, account state and limits, because all three appear among the 2xxxx entries. The Channel text covers both an unavailable channel and an order whose state forbids payment.

Two examples. Under the present lines, `GetErrorMessage("10038")` returns "未知错误！". Under the new lines, the exact lookup still misses, `CategoryOf` returns Request, and the result is "提交的订单参数不正确,请检查后重新提交". For "40001", the present result is "未知错误！". The new result is the same, because '4' maps to Unknown and Unknown has no fallback entry. Listed codes such as "10001" and "00000" still hit the dictionary first, so they keep their exact texts. In particular "00000" still yields "未知错误" without the exclamation mark, while `GetErrorCategory("00000")` reports Unknown.

Null needs care so that nothing changes by accident. Today `ErrorMessage(null)` throws from `ContainsKey`. That call stays the first statement, so it still throws in the same way, and I keep that sentence in its comment. `CategoryOf(null)` is different: it returns Unknown, because a category query on a missing code has a sensible answer and the method never reaches a dictionary. The static `GetErrorCategory` wraps `CategoryOf` on the shared instance, just as `GetErrorMessage` wraps `ErrorMessage`. A short comment there notes that it accepts null, unlike `GetErrorMessage`.

Several comments become false and need changing. The file header says that codes not in the table get a generic message. That now holds only when the group is unknown, so the header names group fallbacks and `GetErrorCategory`. The comment inside `ErrorMessage` describes the old two-way branch, and I rewrite it to the three-step order. The comment in `GetErrorMessage` speaks of "its dictionary". There are now two, both written only during construction and only read later. The sharing argument still holds, so I change it to the plural. The 1xxxx comment in the constructor now also says that `CategoryOf` turns the leading digit into an `ErrorCategory`. The other group comments stay accurate as they are. The constructor note about `Dictionary.Add` throwing on duplicates also applies to the new dictionary, and each category is added only once.

The public surface only grows. `ErrorMessage` and `GetErrorMessage` keep their signatures, and nothing else in the program appears to call into this class beyond them. The one observable difference for existing callers is the intended one: an unlisted code in groups 1, 2, 3, 5, 6 or 7 now gets its group text instead of "未知错误！". Anything that compares the returned text against "未知错误！" to detect unknown codes would probably see fewer matches. That is exactly why `GetErrorCategory` is there, as the reliable way to ask.

A test should pin several things. Each listed code keeps its exact text, with "10001" and "00000" as samples. `GetErrorCategory` returns the right group for one code per leading digit, and Unknown for "00000", "40001", "1000", "100011", " 10001", "1000a" and null. `GetErrorMessage` returns each group's fallback for an unlisted code in that group, such as "10038", "20014", "30006", "50018", "60006" and "70004", and still returns "未知错误！" for "40001" and " 10001". `GetErrorMessage(null)` still throws `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Translates error codes returned by a payment gateway into messages for users. The constructor
  * fills a dictionary once with every known five-digit code. A single static instance, created when
- * the class is first used, serves all lookups through GetErrorMessage. Codes that are not in the
- * table get a generic message.
+ * the class is first used, serves all lookups through GetErrorMessage. The leading digit of a code
+ * names its group, which GetErrorCategory reports; codes that are not in the table get a message
+ * for their group, or a generic message when the group is unknown too.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -15,9 +16,48 @@
     public class Bill99Errors
     {
         /// <summary>
+        /// 错误码所属的类别,由五位错误码的首位数字决定
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// Not five digits, or a leading digit with no known group, including "00000".
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 1xxxx: a field of the request built by the shop is malformed.
+            /// </summary>
+            Request,
+            /// <summary>
+            /// 2xxxx: the signature failed, or the merchant or payer account is blocked or over a limit.
+            /// </summary>
+            Account,
+            /// <summary>
+            /// 3xxxx: a payment channel is unavailable, the order is already paid or an email is missing.
+            /// </summary>
+            Channel,
+            /// <summary>
+            /// 5xxxx: the payer could not log in or pay.
+            /// </summary>
+            Payer,
+            /// <summary>
+            /// 6xxxx: the currency, order number or amount has a wrong format.
+            /// </summary>
+            Format,
+            /// <summary>
+            /// 7xxxx: a coupon could not be used.
+            /// </summary>
+            Coupon
+        }
+
+        /// <summary>
         /// Keyed by the code as a string, so "10001" matches but " 10001" with a space does not.
         /// </summary>
         IDictionary<string, string> errors;
+        /// <summary>
+        /// Fallback messages for codes whose group is known but which are missing from errors.
+        /// </summary>
+        IDictionary<ErrorCategory, string> categoryMessages;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -27,8 +67,19 @@
             // the static instance would then fail to build.
             errors = new Dictionary<string, string>();
 
-            // The leading digit groups the codes; 1xxxx are malformed request fields such as
-            // encoding, return addresses, order number, amount or signature type.
+            // One fallback message per group, used by ErrorMessage for codes missing from errors.
+            // Unknown has no entry and keeps the generic message.
+            categoryMessages = new Dictionary<ErrorCategory, string>();
+            categoryMessages.Add(ErrorCategory.Request, "提交的订单参数不正确,请检查后重新提交");
+            categoryMessages.Add(ErrorCategory.Account, "订单签名、账户状态或支付限额异常,请联系客服");
+            categoryMessages.Add(ErrorCategory.Channel, "当前支付渠道不可用或订单状态不允许支付");
+            categoryMessages.Add(ErrorCategory.Payer, "付款人登录或付款失败,请检查后重新提交");
+            categoryMessages.Add(ErrorCategory.Format, "订单号、金额或货币种类格式不正确");
+            categoryMessages.Add(ErrorCategory.Coupon, "优惠券不可用,请联系客服");
+
+            // The leading digit groups the codes, and CategoryOf turns it into an ErrorCategory;
+            // 1xxxx are malformed request fields such as encoding, return addresses, order number,
+            // amount or signature type.
             errors.Add("00000", "未知错误");
             errors.Add("10001", "不支持的字符编码格式,系统支持的字符编码格式为1.UTF-8,2.GBK,3.GB2312");
             errors.Add("10002", "不支持的返回类型,系统支持的返回类型为1.页面返回,2.后台返回,3.同时支持页面和后台返回");
@@ -127,12 +178,52 @@
         /// <returns>错误码所对应错误信息</returns>
         public string ErrorMessage(string errCode)
         {
-            // An unknown code returns "未知错误！", which differs from the "00000" entry only by the
-            // final exclamation mark; a null code makes ContainsKey throw.
+            // A code missing from the table gets the message of its group; only when the group is
+            // unknown too does it return "未知错误！", which differs from the "00000" entry only by
+            // the final exclamation mark. A null code makes ContainsKey throw.
             if (errors.ContainsKey(errCode))
                 return errors[errCode];
-            else
-                return "未知错误！";
+
+            string message;
+            if (categoryMessages.TryGetValue(CategoryOf(errCode), out message))
+                return message;
+            return "未知错误！";
+        }
+
+        /// <summary>
+        /// 获取一个错误码所属的类别
+        /// </summary>
+        /// <param name="errCode">错误码</param>
+        /// <returns>错误码所属类别,无法识别时为ErrorCategory.Unknown</returns>
+        public ErrorCategory CategoryOf(string errCode)
+        {
+            // Only exactly five ASCII digits count, matching the keys of errors, so " 10001" and
+            // "1001" stay Unknown rather than being guessed at.
+            if (errCode == null || errCode.Length != 5)
+                return ErrorCategory.Unknown;
+            foreach (char c in errCode)
+            {
+                if (c < '0' || c > '9')
+                    return ErrorCategory.Unknown;
+            }
+
+            switch (errCode[0])
+            {
+                case '1':
+                    return ErrorCategory.Request;
+                case '2':
+                    return ErrorCategory.Account;
+                case '3':
+                    return ErrorCategory.Channel;
+                case '5':
+                    return ErrorCategory.Payer;
+                case '6':
+                    return ErrorCategory.Format;
+                case '7':
+                    return ErrorCategory.Coupon;
+                default:
+                    return ErrorCategory.Unknown;
+            }
         }
 
         /// <summary>
@@ -147,9 +238,20 @@
         /// <returns>错误码所对应信息</returns>
         public static string GetErrorMessage(string errCode)
         {
-            // All callers share this instance; its dictionary is written only during construction
-            // and is only read afterwards.
+            // All callers share this instance; its dictionaries are written only during
+            // construction and are only read afterwards.
             return instance.ErrorMessage(errCode);
+        }
+
+        /// <summary>
+        /// 获取错误码所属的类别
+        /// </summary>
+        /// <param name="errCode">错误码</param>
+        /// <returns>错误码所属类别</returns>
+        public static ErrorCategory GetErrorCategory(string errCode)
+        {
+            // Unlike GetErrorMessage this accepts null and reports it as Unknown.
+            return instance.CategoryOf(errCode);
         }
     }
 }
